The send/plugin group for a layer option is meant to have a fixed four-slot layout, but an option the builder does not recognise gets only a single blank entry next to the assert. If the assert does not stop the run, that group is shorter than all the others. The layout is also spelled out again in nearly every option branch, so it is easy to get wrong when an option is added. Every option should end up with four slots, the assert and its message should stay, and the shared layout should be described once. Recognised options must produce exactly the groups they produce today.

The side-zone method promises a fixed shape. Its summary says that in every recognised-option branch the send/plugin group gets four slots in order: a number subgroup or blank group, two single functions, then a misc subgroup or blank group. It then says the slot count stays four whatever the option. Those two sentences do not quite agree, and the code sides with the narrower one, because the last else branch adds one blank group and nothing more.

That last branch is where the behaviour is wrong. Its own comment admits that it adds a single blank entry, unlike the recognised options, and then it calls PriroraAssert.Assert with false and a message naming the option. If the assert stops everything, the short group hardly matters. If it only reports, or does nothing in some configurations, the program carries on with a group of one entry where four are expected. Which of these applies still has to be checked, but the builder should not depend on it.

The cause is less a slip in one branch than the way the layout is written. Each branch assembles its slots by hand, and nothing says in one place what a complete set looks like. The Command8/System branch and the RCP branch both build a LayerPage group, attach it, loop from 1 to 8 adding ModeNumberLed, and then add AssignPlugin and ModeChannelLed. The misc subgroup is constructed in full five times, always under the same name prefix, always with LayerPage and portNumber, and always with Flip as its third entry.

So I treat the two problems as one. I want small private methods that each own a piece of the layout, and branches that state only what is particular to their option. With an all-empty layout available as a unit, the unknown-option branch can use the same one as MixerEffect, which already holds a blank group, two placeholders and another blank group. The fallback then has four slots by construction.

The smallest fix would be to add three more calls in the else branch. That repairs the count today, but it creates a second handwritten copy of the MixerEffect sequence and leaves the repetition that makes such gaps easy to introduce. At the other extreme, I could describe every option in a table and drive one loop from it. The branches mix blank groups, single functions, placeholders and nested groups, so a table would need its own vocabulary for slot kinds, and that is more machinery than this method deserves.

The base piece is a method that takes a name prefix, creates the subgroup, attaches it to the send/plugin group and returns it for filling. It keeps the existing sequence: the subgroup is attached first and its functions are added afterwards. I do not know whether attaching a group before filling it matters to FunctionGroup, so I preserve that order rather than assume it is harmless.

On top of that sits one method for the three slots that Command8, System and RCP have in common, and two for the misc subgroup. One misc method takes the names of the first two functions, and the other puts placeholders there. I keep them apart instead of passing GroupBuilder.NoFunctionId as an argument, because a signature that accepts it would have to commit to its type, and nothing in these lines states that type. Using it only in direct AddFunction calls, as the code does already, avoids the question.

Custom remains slightly different. Its number subgroup lists FaderBank1 and the names after it explicitly, and I leave those literals alone, since building the names from an index would make them harder to search for. Only the creation and attachment of that subgroup move to the shared method. Its misc subgroup uses ParameterGroupLeft and ParameterGroupRight, exactly like VCA, so both branches can make the same call.

Take RCP with port 3 as an example. Under the present lines the first slot is a group named SendNumberFunctions plus the option's string, holding ModeNumberLed with 1 through 8 as its last argument. AssignPlugin and ModeChannelLed follow, and then comes a SendMiscFunctions group with PreviousDevice, NextDevice and Flip. Under the new lines the same calls happen with the same names, LayerPage and 3, in the same order; they are simply reached through two methods.

Now take an option value that none of the branches match, again with port 3. At present the send/plugin group ends with one blank group, and then the assert fires with the text "Send/Plugin group missing for" followed by the option. Under the new lines the group receives a blank group, two NoFunctionId entries and a second blank group, and the same assert with the same text follows. This is the only result a caller can notice.

I keep the assert after the slots are added, as it is now. If it throws, the group has already been filled; if it merely reports, the layout is whole. The message still matters, because a complete but empty group looks just like MixerEffect's and would otherwise hide the fact that somebody introduced an option without deciding what its controls should be.

MixerEffectSplit and MixerEffectStereo deserve care because they differ in one slot. The choice between AssignPlugin and a placeholder stays where it is, and only the misc subgroup after it moves to the placeholder form, whose entries are two NoFunctionId values and then Flip. That matches Command8 and System, so those four options end up sharing one definition of that subgroup.

The signature of the side-zone method does not change, and the tile code that calls it with the parent group, layer, option and port keeps working as it stands. The new methods are private and static since they touch only their arguments, so a class deriving from NucleusTileGroups does not see them either. The comments do need attention: the summary has to drop its restriction to recognised options, the remark about a single blank entry becomes false, and the file header can mention the four slots.

A test should pin the shape rather than the helper methods. For each option that is DAW based, it would build the group and check that it has four entries, with the subgroup names and function order that exist today for Command8, Custom, VCA, RCP and the mixer options. A further case would pass an undefined enum value and expect four empty slots along with the assert. That case only works if IsDawBased returns true for such a value and the test setup can tolerate the assert, and both of these still have to be checked.

@@ -2,8 +2,9 @@
  * Builds assigner function groups for one tile and one layer option in the partial
  * NucleusTileGroups builder. The side-zone method turns a LayerOption into a send/plugin group
  * under the caller's parent group. Per option it picks named functions, NoFunctionId placeholders,
- * blank groups and nested number and misc subgroups. The central-zone method passes the same
- * parent to four per-tile builders in a fixed order. The only state touched is the parent group
+ * blank groups and nested number and misc subgroups, and fills four slots whatever the option.
+ * The central-zone method passes the same parent to four per-tile builders in a fixed order.
+ * The only state touched is the parent group
  * the caller passes in, and the port-scoped groups here use LayerPage regularity keyed by
  * portNumber.
  */
@@ -20,10 +21,11 @@
     {
         /// <summary>
         /// Adds one entry to parentFuncGroup: a blank group for options that are not DAW based,
-        /// otherwise a send/plugin group. In every recognised-option branch that group gets four
-        /// slots in order: a number subgroup or blank group, two single functions, then a misc
-        /// subgroup or blank group. NoFunctionId entries and blank groups fill the positions that
-        /// have no control, so the slot count stays four whatever the option.
+        /// otherwise a send/plugin group. That group always gets four slots in order: a number
+        /// subgroup or blank group, two single functions, then a misc subgroup or blank group.
+        /// NoFunctionId entries and blank groups fill the positions that have no control, so the
+        /// slot count stays four whatever the option. An option this method does not recognise
+        /// gets four empty slots and an assert.
         /// </summary>
         private void BuildSideZoneSendPluginFunctionGroups(FunctionGroup parentFuncGroup, int layer, LayerOption layerOption, int portNumber)
         {
@@ -109,40 +111,17 @@
                 }
                 else if ((layerOption == LayerOption.Command8) || (layerOption == LayerOption.System))
                 {
-                    // Command8 and System share one layout. The loop passes i from 1 to 8 as the
-                    // last argument, giving eight ModeNumberLed entries that differ only in that
-                    // value.
-                    var sendNumberGroup = new FunctionGroup("SendNumberFunctions" + UfUtils.LayerOptionString(layerOption), AssignerRegularity.LayerPage, portNumber);
-                    {
-                        sendPluginGroup.AddFunctionGroup(sendNumberGroup);
-                        for (var i = 1; i <= 8; ++i)
-                        {
-                            sendNumberGroup.AddFunction("ModeNumberLed", null, null, i);
-                        }
-                    }
-
-                    // These two single functions take the second and third slots, between the
-                    // number subgroup and the misc subgroup.
-                    sendPluginGroup.AddFunction("AssignPlugin");
-                    sendPluginGroup.AddFunction("ModeChannelLed");
-
-                    var sendMiscGroup = new FunctionGroup("SendMiscFunctions" + UfUtils.LayerOptionString(layerOption), AssignerRegularity.LayerPage, portNumber);
-                    {
-                        sendPluginGroup.AddFunctionGroup(sendMiscGroup);
-                        // Each misc subgroup here has three entries with Flip third; the first two
-                        // are placeholders for this option.
-                        sendMiscGroup.AddFunction(GroupBuilder.NoFunctionId);
-                        sendMiscGroup.AddFunction(GroupBuilder.NoFunctionId);
-                        sendMiscGroup.AddFunction("Flip");
-                    }
+                    // Command8 and System share one layout: the three mode slots, then a misc
+                    // subgroup in which only Flip is a real function.
+                    AddSendPluginModeSlots(sendPluginGroup, layerOption, portNumber);
+                    AddFlipOnlySendMiscSubgroup(sendPluginGroup, layerOption, portNumber);
                 }
                 else if (layerOption == LayerOption.Custom)
                 {
                     // Custom lists eight FaderBank functions by name, one per slot, instead of one
                     // function repeated with an index.
-                    var sendNumberGroup = new FunctionGroup("SendNumberFunctions" + UfUtils.LayerOptionString(layerOption), AssignerRegularity.LayerPage, portNumber);
-                    {
-                        sendPluginGroup.AddFunctionGroup(sendNumberGroup);
+                    var sendNumberGroup = AddSendPluginSubgroup(sendPluginGroup, "SendNumberFunctions", layerOption, portNumber);
+                    {
                         sendNumberGroup.AddFunction("FaderBank1");
                         sendNumberGroup.AddFunction("FaderBank2");
                         sendNumberGroup.AddFunction("FaderBank3");
@@ -158,13 +137,7 @@
                     // the fourth.
                     sendPluginGroup.AddFunction(GroupBuilder.NoFunctionId);
 
-                    var sendMiscGroup = new FunctionGroup("SendMiscFunctions" + UfUtils.LayerOptionString(layerOption), AssignerRegularity.LayerPage, portNumber);
-                    {
-                        sendPluginGroup.AddFunctionGroup(sendMiscGroup);
-                        sendMiscGroup.AddFunction("ParameterGroupLeft");
-                        sendMiscGroup.AddFunction("ParameterGroupRight");
-                        sendMiscGroup.AddFunction("Flip");
-                    }
+                    AddSendMiscSubgroup(sendPluginGroup, layerOption, portNumber, "ParameterGroupLeft", "ParameterGroupRight");
                 }
                 else if (layerOption == LayerOption.VCA)
                 {
@@ -174,46 +147,20 @@
                     sendPluginGroup.AddFunction("AssignDevice");
                     sendPluginGroup.AddFunction(GroupBuilder.NoFunctionId);
 
-                    var sendMiscGroup = new FunctionGroup("SendMiscFunctions" + UfUtils.LayerOptionString(layerOption), AssignerRegularity.LayerPage, portNumber);
-                    {
-                        sendPluginGroup.AddFunctionGroup(sendMiscGroup);
-                        sendMiscGroup.AddFunction("ParameterGroupLeft");
-                        sendMiscGroup.AddFunction("ParameterGroupRight");
-                        sendMiscGroup.AddFunction("Flip");
-                    }
+                    AddSendMiscSubgroup(sendPluginGroup, layerOption, portNumber, "ParameterGroupLeft", "ParameterGroupRight");
                 }
                 else if (layerOption == LayerOption.RCP)
                 {
                     // RCP matches the Command8/System layout and differs only in the first two
                     // misc entries.
-                    var sendNumberGroup = new FunctionGroup("SendNumberFunctions" + UfUtils.LayerOptionString(layerOption), AssignerRegularity.LayerPage, portNumber);
-                    {
-                        sendPluginGroup.AddFunctionGroup(sendNumberGroup);
-                        for (var i = 1; i <= 8; ++i)
-                        {
-                            sendNumberGroup.AddFunction("ModeNumberLed", null, null, i);
-                        }
-                    }
-
-                    sendPluginGroup.AddFunction("AssignPlugin");
-                    sendPluginGroup.AddFunction("ModeChannelLed");
-
-                    var sendMiscGroup = new FunctionGroup("SendMiscFunctions" + UfUtils.LayerOptionString(layerOption), AssignerRegularity.LayerPage, portNumber);
-                    {
-                        sendPluginGroup.AddFunctionGroup(sendMiscGroup);
-                        sendMiscGroup.AddFunction("PreviousDevice");
-                        sendMiscGroup.AddFunction("NextDevice");
-                        sendMiscGroup.AddFunction("Flip");
-                    }
+                    AddSendPluginModeSlots(sendPluginGroup, layerOption, portNumber);
+                    AddSendMiscSubgroup(sendPluginGroup, layerOption, portNumber, "PreviousDevice", "NextDevice");
                 }
                 else if (layerOption == LayerOption.MixerEffect)
                 {
                     // MixerEffect keeps all four slots empty: a blank group, two placeholders,
                     // then another blank group.
-                    sendPluginGroup.AddBlankFunctionGroup();
-                    sendPluginGroup.AddFunction(GroupBuilder.NoFunctionId);
-                    sendPluginGroup.AddFunction(GroupBuilder.NoFunctionId);
-                    sendPluginGroup.AddBlankFunctionGroup();
+                    AddEmptySendPluginSlots(sendPluginGroup);
                 }
                 else if (layerOption == LayerOption.MixerEffectSplit || layerOption == LayerOption.MixerEffectStereo)
                 {
@@ -233,23 +180,83 @@
 
                     sendPluginGroup.AddFunction(GroupBuilder.NoFunctionId);
 
-                    var sendMiscGroup = new FunctionGroup("SendMiscFunctions" + UfUtils.LayerOptionString(layerOption), AssignerRegularity.LayerPage, portNumber);
-                    {
-                        sendPluginGroup.AddFunctionGroup(sendMiscGroup);
-                        sendMiscGroup.AddFunction(GroupBuilder.NoFunctionId);
-                        sendMiscGroup.AddFunction(GroupBuilder.NoFunctionId);
-                        sendMiscGroup.AddFunction("Flip");
-                    }
+                    AddFlipOnlySendMiscSubgroup(sendPluginGroup, layerOption, portNumber);
                 }
                 else
                 {
                     // This can happen if the LayerOption is something we don't know about.
-                    sendPluginGroup.AddBlankFunctionGroup();
-                    // Unlike the recognised options, this branch adds a single blank entry, and
-                    // the assert message names the option that reached it.
+                    // Fill all four slots anyway, so the group keeps the same layout as for the
+                    // recognised options. The assert message names the option that reached this
+                    // branch.
+                    AddEmptySendPluginSlots(sendPluginGroup);
                     PriroraAssert.Assert(false, $"Send/Plugin group missing for {layerOption}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an empty subgroup named after namePrefix and the option's string, adds it to
+        /// sendPluginGroup as the next slot and returns it for the caller to fill. The subgroup
+        /// uses LayerPage regularity keyed by portNumber, like the send/plugin group itself.
+        /// </summary>
+        private static FunctionGroup AddSendPluginSubgroup(FunctionGroup sendPluginGroup, string namePrefix, LayerOption layerOption, int portNumber)
+        {
+            var subgroup = new FunctionGroup(namePrefix + UfUtils.LayerOptionString(layerOption), AssignerRegularity.LayerPage, portNumber);
+            sendPluginGroup.AddFunctionGroup(subgroup);
+            return subgroup;
+        }
+
+        /// <summary>
+        /// Fills the first three slots for the options that show modes: a number subgroup, then
+        /// AssignPlugin and ModeChannelLed. The caller still has to add the misc slot.
+        /// </summary>
+        private static void AddSendPluginModeSlots(FunctionGroup sendPluginGroup, LayerOption layerOption, int portNumber)
+        {
+            // The loop passes i from 1 to 8 as the last argument, giving eight ModeNumberLed
+            // entries that differ only in that value.
+            var sendNumberGroup = AddSendPluginSubgroup(sendPluginGroup, "SendNumberFunctions", layerOption, portNumber);
+            for (var i = 1; i <= 8; ++i)
+            {
+                sendNumberGroup.AddFunction("ModeNumberLed", null, null, i);
+            }
+
+            sendPluginGroup.AddFunction("AssignPlugin");
+            sendPluginGroup.AddFunction("ModeChannelLed");
+        }
+
+        /// <summary>
+        /// Fills the misc slot with a subgroup of three entries: the two given functions, then Flip.
+        /// </summary>
+        private static void AddSendMiscSubgroup(FunctionGroup sendPluginGroup, LayerOption layerOption, int portNumber, string firstFunction, string secondFunction)
+        {
+            var sendMiscGroup = AddSendPluginSubgroup(sendPluginGroup, "SendMiscFunctions", layerOption, portNumber);
+            sendMiscGroup.AddFunction(firstFunction);
+            sendMiscGroup.AddFunction(secondFunction);
+            sendMiscGroup.AddFunction("Flip");
+        }
+
+        /// <summary>
+        /// Fills the misc slot for options whose first two misc entries have no control. The
+        /// placeholders keep Flip in third place.
+        /// </summary>
+        private static void AddFlipOnlySendMiscSubgroup(FunctionGroup sendPluginGroup, LayerOption layerOption, int portNumber)
+        {
+            var sendMiscGroup = AddSendPluginSubgroup(sendPluginGroup, "SendMiscFunctions", layerOption, portNumber);
+            sendMiscGroup.AddFunction(GroupBuilder.NoFunctionId);
+            sendMiscGroup.AddFunction(GroupBuilder.NoFunctionId);
+            sendMiscGroup.AddFunction("Flip");
+        }
+
+        /// <summary>
+        /// Fills all four slots without any control: a blank group for the number slot, two
+        /// placeholders, then a blank group for the misc slot.
+        /// </summary>
+        private static void AddEmptySendPluginSlots(FunctionGroup sendPluginGroup)
+        {
+            sendPluginGroup.AddBlankFunctionGroup();
+            sendPluginGroup.AddFunction(GroupBuilder.NoFunctionId);
+            sendPluginGroup.AddFunction(GroupBuilder.NoFunctionId);
+            sendPluginGroup.AddBlankFunctionGroup();
         }
 
         /// <summary>
